Receipts cannot be printed on stationery that already carries the artwork: the receipt report gives callers no way to leave its pictures out, so they print over the paper's own. Let callers turn the pictures off for a report before printing. Receipts must print as they do today unless they ask.

The constructor takes no arguments, builds the layout through InitializeComponent and then hooks total_BeforePrint onto a handful of controls. Nothing there consults a caller's preference about the two picture boxes, xrPictureBox1 and xrPictureBox2. Someone printing on headed paper therefore has no switch to use from this class. I still have to confirm that InitializeComponent creates both boxes, since the new subscriptions dereference them just as the existing ones dereference their controls.

I want a boolean property, PrintPictures, that starts as true. A constructor parameter would be the other obvious route, but the report is built with new ReceiptReport2() in several places, and a property leaves those calls alone while still allowing the choice after construction. The constructor runs before any caller can set the property, so the value has to be read later, at print time. The class already reacts at that moment through BeforePrint, so a small shared handler on the two boxes fits. I prefer cancelling the print of the control to setting Visible in the property setter, because that leaves the layout's own visibility settings untouched.

With an untouched report, PrintPictures is true, the handler does nothing, and both boxes go on as they do now. With PrintPictures set to false, each box raises BeforePrint, e.Cancel becomes true and the box is skipped. Under the present constructor there is no such hook, so the same wish has no effect to attach to. The handler only ever sets Cancel to true and never resets it to false, so if another handler has already cancelled a picture, that decision stands. The space a box occupies is not reclaimed by my code, which suits headed paper, where the text should keep its position.

A test should pin down that a new report has PrintPictures true and its pictures appear, that false drops both boxes while the totals still run total_BeforePrint, and that changing the value back before generating the document again restores them. A caller that holds the report through a more general type has to set the option while it still has the concrete one.

@@ -118,6 +118,19 @@
         /// constructor body does.
         /// </summary>
         CommonFunction com = new CommonFunction();
+        private bool printPictures = true;
+
+        /// <summary>
+        /// Whether the report's pictures are printed. Set it to false before printing on paper that
+        /// already carries them; the rest of the layout keeps its position.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintPictures
+        {
+            get { return printPictures; }
+            set { printPictures = value; }
+        }
+
         public ReceiptReport2()
         {
             // Layout construction comes first, because the subscriptions below dereference control
@@ -133,6 +146,15 @@
 
             cec36aeb5dd45b8822e23e0b69875fc0a.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.total_BeforePrint);
 
+            // PrintPictures is read at print time, so callers can set it after construction.
+            xrPictureBox1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.picture_BeforePrint);
+            xrPictureBox2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.picture_BeforePrint);
+        }
+
+        private void picture_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (!printPictures)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
